A row of the V2 load table accepts any integer as its load type, although only two load types, keys 0 and 1, are offered for selection. A value such as 7 is kept, has no text in the list, and is copied back into the load record with the rest of the row. A row should only ever hold one of the two offered types. Assigning anything else should leave the row's current type as it is. A new row, or one deserialized with an unknown type, should have type 0. Types 0 and 1 must behave as before.

The load type on this row is a plain integer, and its meaning comes entirely from the list returned by LoadTypeItems. That list pairs key 0 with one localized text and key 1 with another, and nothing else. The LoadType setter, however, only asks whether the incoming value equals the one already held. If it differs, it is stored, whatever it is. The comment on LoadTypeItems even says outright that the setter does not restrict itself to these keys.

The result is a row that can be in a state its own list cannot describe. Take a fresh row, whose load type is 0, and assign 7. Under the present lines 7 differs from 0, so the field becomes 7. The column then has a key without a matching text, so the cell probably appears empty or shows something meaningless. The loading code copies the load type from a record into the row, and the saving code copies it back from the row into the record, so the 7 survives the whole trip without anybody being told that it is not a choice.

The row is the right place to settle this, because it is where the list of valid keys lives. If the check went into the code that copies records, that code would need its own copy of the two numbers, and assignments coming from the grid would still go unchecked. With the check in the setter, both routes obey the same rule. I give the two keys names as constants, FirstLoadTypeKey and SecondLoadTypeKey, and use them both in the list and in the check, so the two cannot quietly disagree about a number.

I consider looking the value up in the array that LoadTypeItems returns, which would avoid a separate comparison. That would build the pairs and fetch two localized texts on every assignment just to compare integers, and it would lean on how DisplayedKeyValuePair exposes its key, which these lines do not establish. A small private method, IsOfferedLoadType, comparing against the two constants is plainer. The price is that a third load type would have to be added there as well as in the list, and the comment on the constants says so.

The next question is what to do with a value that fails the check. Throwing would be the loudest answer, but the loading code assigns the stored load type directly, so a single odd record could probably stop a whole table from opening. Falling back to 0 on every bad assignment has a different flaw: a row where the user has already picked key 1 would jump to key 0 because of a stray value. Ignoring the assignment fits the other early returns in these setters and preserves whatever valid choice is there.

With that rule the examples come out cleanly. A new row at 0 that is given 7 stays at 0, where today it becomes 7. A row at 1 that is given -1 stays at 1, where today it becomes -1. A row at 0 that is given 1 becomes 1, exactly as now, and giving it 1 again changes nothing. The order of the two tests in the setter makes no difference to the outcome; I put the validity test first because it states the rule.

Ignoring bad values only works if the row starts from a good one. Today the constructor sets V2 explicitly and leaves the load type to the language default, which happens to be 0. Once the setter relies on the starting value as its fallback, I want that to be deliberate, so the constructor assigns the first key itself. The number is the same, so a new row reads the same as before.

There is one more way in. The class is serializable, and field-based deserialization writes mLoadType directly without running the constructor or the setter. A row serialized earlier with 7 would come back with 7 and defeat the rule. I therefore add a private method that runs after deserialization and replaces a key that is not offered with the first one. It touches nothing when the key is 0 or 1. No instance field is added or renamed, so the serialized shape of the row stays as it is.

One consequence deserves to be stated plainly: a record holding an unknown load type now loads as 0, and saving the table writes that 0 back. That is a real change to such a record, but the user sees a proper choice in the row and can correct it, instead of carrying along a number that the list cannot name. Before merging I would still check that no other code deliberately feeds a different key into this particular row type. Records with 0 or 1 come back with the same value they went in with.

A test should pin down the starting value of 0, that both offered keys are accepted in either direction, and that 2 and -1, the nearest values on each side, leave a row at key 1 unchanged. A further case should deserialize a row whose field holds an unlisted key and expect 0, plus one holding 1 and expect 1. It is also worth asserting that every key in LoadTypeItems can be assigned and read back, since that catches somebody extending the list and forgetting the check.

@@ -2,7 +2,8 @@
  * Describes one row of a load table with a description, a single shear force V2 and an integer
  * load type. Its attributes tell the grid what to show: column labels and widths, a ShearForce
  * quantity specification for V2, and column positions by Indexing, with one heading over column 0
- * and another over column 1.
+ * and another over column 1. A row only holds a load type that LoadTypeItems offers, since there is
+ * no text to display for any other value.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -19,6 +20,11 @@
         private Bentley.Structural.Units.Quantity mV2;
         private int mLoadType;
 
+        // Keys of the load types offered by LoadTypeItems. A key added here has to be added to
+        // LoadTypeItems and to IsOfferedLoadType as well.
+        private const int FirstLoadTypeKey = 0;
+        private const int SecondLoadTypeKey = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,11 +33,34 @@
             // V2 starts at zero as a ShearForce quantity so a new row has a defined value before
             // it is edited.
             mV2 = (0.0).FromDataType(DataType.ShearForce);
+
+            // The LoadType setter keeps the current value when it is given a key that is not
+            // offered, so a new row has to start with an offered one.
+            mLoadType = FirstLoadTypeKey;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without using the constructor or the LoadType setter,
+        /// so a restored key that is not offered is replaced here by the first offered one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CorrectRestoredLoadType(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (IsOfferedLoadType(mLoadType)) return;
+            mLoadType = FirstLoadTypeKey;
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of those supplied by LoadTypeItems
+        /// </summary>
+        private static bool IsOfferedLoadType(int key)
+        {
+            return key == FirstLoadTypeKey || key == SecondLoadTypeKey;
         }
 
         /// <summary>
         /// Supplies keys 0 and 1 with localized texts under the same Indexing value, 2, as
-        /// LoadType; the LoadType setter does not restrict itself to these keys.
+        /// LoadType; the LoadType setter accepts only these keys.
         /// </summary>
         [ValuesList]
         [Indexing(2)]
@@ -39,8 +68,8 @@
         {
             return new DisplayedKeyValuePair<int>[]
             {
-                new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
-                new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
+                new DisplayedKeyValuePair<int>(FirstLoadTypeKey, AISCStrings.DROPDOWN_SCR_00000001),
+                new DisplayedKeyValuePair<int>(SecondLoadTypeKey, AISCStrings.DROPDOWN_SCR_00000002)
             };
         }
 
@@ -76,7 +105,8 @@
         }
 
         /// <summary>
-        /// Load Type
+        /// Load Type, always one of the keys supplied by LoadTypeItems. Assigning any other
+        /// value leaves the current load type unchanged.
         /// </summary>
         [Column("LABEL_SCR_00000007", typeof(AISCStrings), Width = 100d)]
         [Indexing(2)]
@@ -85,6 +115,9 @@
             get { return mLoadType; }
             set
             {
+                // A key without an entry in LoadTypeItems could not be displayed and would be
+                // copied back into the load record, so it is not taken over.
+                if (!IsOfferedLoadType(value)) return;
                 if (mLoadType.Equals(value)) return;
                 mLoadType = value;
             }
